When an item's headline option is a very small percentage, the popup label shows the option name beside "0%", as if the option did nothing. We want such values to appear with enough decimals to be visible, so players can see that the bonus exists and roughly how large it is. Percentages that already display as something other than zero must keep their current text.

The percent and per-mille branches each scale CombineValue, round the result to one decimal and append a percent sign. One decimal is fine for ordinary values, but it wipes out anything that scales to less than about 0.05. The label then pairs a real option name with "0%", which reads as a broken or worthless option. Integer values go through a plain ToString() and have no such problem.

The simplest cure would be to round everything to two or three decimals, but that would change nearly every percentage on the label: 1234 in hundredths would turn from "12.3%" into "12.34%". The short form suits a headline, so I want extra precision only where one decimal leaves nothing. I therefore keep the one-decimal rounding as the first attempt, and only if it gives zero do I round the unrounded number again with one more decimal at a time. Both branches need the same rule, so it goes into one private helper, FormatPercent, which takes the value, its unit and the largest number of decimals that unit can use. Two is enough for hundredths and three for thousandths, because a stored value of 1 is then still visible.

Take a Percent option with CombineValue 4. It scales to about 0.04, and today Math.Round to one decimal gives 0, so the text is "0%". With the helper, the second attempt uses two decimals and the text is "0.04%". A Permill option with CombineValue 4 scales to about 0.004: today that is also "0%", while the helper finds zero at one and two decimals and stops at three with "0.004%". A Percent value of 1234 gives 12.3 on the first attempt, so the loop never runs and the text remains "12.3%".

The loop has to restart from the scaled number, not from the rounded one, otherwise the lost digits could not come back. It also has to be bounded, since a true zero would never become nonzero; with the bound, a zero still prints "0%". Stopping at the first nonzero result means small values are still rounded: 44 in thousandths shows as "0.04%", not "0.044%". That matches how the label already trades exactness for brevity. I keep the (double).01f and (double).001f factors as they are, so borderline values go on rounding the way they do now.

A test should pin the edges of the new behaviour. For Percent, 5 becomes "0.05%" while 6 still gives "0.1%"; for Permill, 49 becomes "0.05%" while 50 still gives "0.1%". Values of 1 in both units should give "0.01%" and "0.001%", and 1234 should still give "12.3%" and "1.2%". The popup creates this drawer with no constructor arguments, and that keeps working, since only the text handed to SetText differs. Whether the label is wide enough for "0.001%" still has to be checked, though it is probably no longer than many ordinary values.

@@ -84,21 +84,34 @@
 			}
 			else if(selectedMainOptionData.ValueType == EValueDataType.Percent)
 			{
-				// Percent values are stored in hundredths and rounded to one decimal: 1234 becomes
-				// 12.34 and is shown as "12.3%".
-				double value = Math.Round(selectedMainOptionData.CombineValue * (double).01f,1);
-				optionValue = (value) + "%";
+				// Percent values are stored in hundredths: 1234 becomes 12.34 and is shown as
+				// "12.3%", while 4 becomes 0.04 and is shown as "0.04%".
+				optionValue = FormatPercent(selectedMainOptionData.CombineValue, (double).01f, 2);
 			}
 			else if(selectedMainOptionData.ValueType == EValueDataType.Permill)
 			{
 				// Per-mille values are stored in thousandths and also shown with a percent sign:
-				// 1234 becomes 1.234 and is shown as "1.2%".
-				double value = Math.Round(selectedMainOptionData.CombineValue * (double).001f,1);
-				optionValue = (value) + "%";
+				// 1234 becomes 1.234 and is shown as "1.2%", while 4 is shown as "0.004%".
+				optionValue = FormatPercent(selectedMainOptionData.CombineValue, (double).001f, 3);
 			}
 
 			popup.PopupSet.MainOptionLabel.SetText(mainOptionValue, optionValue);
 		}
 		#endregion
+
+		#region Format
+		// Rounds to one decimal. If that leaves zero, decimals are added one at a time, up to
+		// maxDigits, until the value becomes visible.
+		private static string FormatPercent(int combineValue, double unit, int maxDigits)
+		{
+			double scaled = combineValue * unit;
+			double value = Math.Round(scaled, 1);
+			for(int digits = 2; value == 0 && digits <= maxDigits; ++digits)
+			{
+				value = Math.Round(scaled, digits);
+			}
+			return value + "%";
+		}
+		#endregion
 	}
 }
